The pipeline status page always lists every build type of every project under the root, most of them as "Success". When the tree is large, the few failing builds the page exists to show get lost among rows of passing ones. We want an opt-in way, from the request query string, to show only what is currently failing. Passing build types should drop out, and so should subprojects and whole rows with nothing failing beneath them. The default page must look exactly as it does now, and the same build server requests should be made in both modes.

PipelineStatus walks the root project, its child projects, their subprojects and one further level down. At each level it seeds a dictionary with every build type id set to "Success". PopulateBuildStatusAsync then overwrites the entries that a currently failing problem names, writing status and details joined by "#". Every seeded entry reaches the view whether or not anything was found for it. So on a healthy server the page is a wall of "Success". A reader who only cares about red builds has to scan all of it, and nothing in the action lets them narrow it down.

The filter belongs in the controller rather than only in the view. Only the controller knows which entries were touched by a failing problem: an entry still equal to the seed value had none. Dropping whole subprojects and rows also depends on what survives below them, and the controller builds those nested dictionaries bottom-up anyway. I add an optional bool parameter, failuresOnly, defaulting to false. MVC binds it from ?failuresOnly=true. Existing calls to PipelineStatus() with no arguments still compile and still take the unfiltered path, so the tests that call it directly keep getting the same model. The test that swaps Baseurl through reflection and expects an HttpRequestException is also unaffected, because the field stays as it is.

The actual pruning goes in one small helper, KeepFailures. When failuresOnly is false it returns the dictionary it was given, the same instance PopulateBuildStatusAsync already returns, so nothing changes on the default path. When it is true it returns a new dictionary holding only the entries whose value differs from the seed. To keep the seed and the comparison from drifting apart, I give "Success" a name, NoProblemStatus, and use it in all three seeding loops and in the helper. The string stored for a passing build type is still "Success", so the view and any saved expectations see the same text.

I compare against the seed value exactly, not against anything derived from the build status. Any entry a failing problem replaced now holds status + "#" + details. That can never equal "Success", even if the reported build status were something like "SUCCESS". The rule therefore means exactly "a currently failing problem named this build type", which is the question the page asks.

I also considered filtering inside PopulateBuildStatusAsync. That method changes the passed dictionary in place and returns the same instance, and its contract of filling statuses in is reused at every level. Mixing display policy into it would make the unfiltered path harder to reason about. I also considered skipping the problem queries for subtrees when filtering. That would change how many requests are made, and the status of a level cannot be known without asking, so the same requests are made in both modes. The call-count comment on PipelineStatus stays true. The filter runs only after each level's statuses are in.

The pruning has to respect the structure. At the deepest level, a sub-subproject whose filtered statuses are empty is not added to LvlIn2Dict. A subproject whose LvlIn2Dict ends up empty is not added to InnerPrjDict, and DisplayObject.InnerPrjDict is not assigned on its account. One level up, a subproject stays in LvlIn1Dict if its own filtered statuses are non-empty or if InnerPrjDict already has an entry for it. That check is reliable because the subproject's children are processed before its own build types within the same pass. Without it, a subproject whose own builds pass but whose child fails would vanish. Its failing child would then sit in InnerPrjDict with no parent entry. That child is probably unreachable if the view walks PrjDict to find subprojects, which I expect but still have to check.

PrjDict.Add and the DisplayObject.PrjDict assignment are now guarded the same way. They happen only when LvlIn1Dict is non-empty or filtering is off. A child with nothing failing beneath it therefore ends up with PrjDict and InnerPrjDict unassigned. That is the same shape a child with no subproject list already produces, so the view meets no new case. I extend the comment about the unassigned dictionaries to say so. I also adjust the comment about InnerPrjDict holding every subproject that had children, which is no longer the whole truth when filtering.

BldDict keeps its single entry keyed by the child id, as its comment promises, but the value is the filtered dictionary. A row is dropped when three things hold: failuresOnly is set, that value is empty, and the local PrjDict is empty. I test the local PrjDict rather than DisplayObject.PrjDict so the check does not depend on how the model initialises its properties. InnerPrjDict can only be assigned to the row when some subproject was kept in LvlIn1Dict, so PrjDict being empty covers it too.

Take a child C with build types bt1 and bt2, where a failing problem names bt2 with details "Compilation error" and build status "FAILURE". C has one subproject S1, with one passing build type s1a and no children. Today the row for C has BldTypeDict {C: {bt1: Success, bt2: FAILURE#Compilation error}} and PrjDict {C: {S1: {s1a: Success}}}. With failuresOnly, the row has BldTypeDict {C: {bt2: FAILURE#Compilation error}}, and PrjDict is left unassigned because S1 has nothing failing.

A second child D, where every build type passes and no problem is reported, produces a full row of "Success" today. With failuresOnly it produces no row at all, although its project and problem requests are still made.

Edge cases: a root where nothing fails yields an empty list under failuresOnly, which the view presumably renders as an empty table. A subproject with failing children but passing own build types maps to an empty dictionary in LvlIn1Dict, and its children stay in InnerPrjDict. Duplicate build type ids still make Add throw in both modes, because the seeding loops are unchanged apart from the constant. Any failed request still ends the action with the same exception.

Tests should pin down that PipelineStatus() and PipelineStatus(false) give the same rows as before. With failuresOnly true against a stub server, they should check that passing entries are absent, that a fully passing child yields no row, and that a subproject with only a failing child is still present in PrjDict.

@@ -41,8 +41,12 @@
         /// Makes one request per project at every level, one problem query per project that gets
         /// statuses, and one per failing problem, all awaited in sequence. For example, a root with
         /// 2 children, each with 3 subprojects and no failures, costs 1 + 2 + 6 + 6 + 2 = 17 calls.
-        /// </summary>
-        public async Task<ActionResult> PipelineStatus()
+        /// When failuresOnly is true (for example ?failuresOnly=true), build types with no
+        /// currently failing problem are left out at every level, and so are subprojects and
+        /// rows with nothing failing beneath them; the same requests are made either way.
+        /// </summary>
+        /// <param name="failuresOnly">Show only what is currently failing.</param>
+        public async Task<ActionResult> PipelineStatus(bool failuresOnly = false)
         {
             string JsonResponse = await CallRestAPIAsync("/app/rest/projects/MiMedmGit");
             PrjWrap = JsonConvert.DeserializeObject<PipelineProjectsWrapper>(JsonResponse);
@@ -68,7 +72,8 @@
                 // shared by all subprojects of this child.
                 Dictionary<string, Dictionary<string, Dictionary<string, string>>> InnerPrjDict = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
                 // When the child has no subproject list, the deeper levels are skipped and PrjDict
-                // and InnerPrjDict are never assigned on this row.
+                // and InnerPrjDict are never assigned on this row. With failuresOnly the same holds
+                // when nothing below the child is failing, so they stay unassigned as in that case.
                 if (NewPrjWrap.Projects.Project != null)
                 {
                     Dictionary<string, Dictionary<string, string>> LvlIn1Dict = new Dictionary<string, Dictionary<string, string>>();
@@ -85,40 +90,90 @@
                                 Dictionary<string, string> InnerBldDict = new Dictionary<string, string>();
                                 foreach (BuildTypeDetail InnerBldItem in BuildTypes.BuildTypes.BuildType)
                                 {
-                                    // Seeding with "Success" makes every build type appear even
-                                    // when no failing problem names it; a repeated build type id
-                                    // would make Add throw.
-                                    InnerBldDict.Add(InnerBldItem.Id, "Success");
+                                    // Seeding with NoProblemStatus makes every build type appear
+                                    // even when no failing problem names it, unless failuresOnly
+                                    // filters it out again; a repeated build type id would make
+                                    // Add throw.
+                                    InnerBldDict.Add(InnerBldItem.Id, NoProblemStatus);
                                 }
-                                LvlIn2Dict.Add(innerItem1.Id, await PopulateBuildStatusAsync(innerItem1.Id, InnerBldDict));
+                                Dictionary<string, string> InnerStatuses = KeepFailures(await PopulateBuildStatusAsync(innerItem1.Id, InnerBldDict), failuresOnly);
+                                if (!failuresOnly || InnerStatuses.Count > 0)
+                                {
+                                    LvlIn2Dict.Add(innerItem1.Id, InnerStatuses);
+                                }
                             }
-                            InnerPrjDict.Add(innerItem.Id, LvlIn2Dict);
-                            // Because the same InnerPrjDict is reassigned on every pass, the row
-                            // ends up holding every subproject that had children.
-                            DisplayObject.InnerPrjDict = InnerPrjDict;
+                            if (!failuresOnly || LvlIn2Dict.Count > 0)
+                            {
+                                InnerPrjDict.Add(innerItem.Id, LvlIn2Dict);
+                                // Because the same InnerPrjDict is reassigned on every pass, the row
+                                // ends up holding every subproject that had children (with
+                                // failuresOnly, every subproject with a failing child).
+                                DisplayObject.InnerPrjDict = InnerPrjDict;
+                            }
                         }
                         Dictionary<string, string> BldTypeDict = new Dictionary<string, string>();
                         foreach(BuildTypeDetail InnerBldItem in InnerPrjWrap.BuildTypes.BuildType)
                         {
-                            BldTypeDict.Add(InnerBldItem.Id, "Success");
+                            BldTypeDict.Add(InnerBldItem.Id, NoProblemStatus);
                         }
                         // Statuses for the subproject's own build types, kept apart from those of
-                        // its children.
-                        LvlIn1Dict.Add(innerItem.Id, await PopulateBuildStatusAsync(innerItem.Id, BldTypeDict));
+                        // its children. With failuresOnly the subproject stays when either its own
+                        // build types or one of its children is failing, so a failing child is
+                        // never left without its parent.
+                        Dictionary<string, string> SubStatuses = KeepFailures(await PopulateBuildStatusAsync(innerItem.Id, BldTypeDict), failuresOnly);
+                        if (!failuresOnly || SubStatuses.Count > 0 || InnerPrjDict.ContainsKey(innerItem.Id))
+                        {
+                            LvlIn1Dict.Add(innerItem.Id, SubStatuses);
+                        }
                     }
-                    PrjDict.Add(item.Id,LvlIn1Dict);
-                    DisplayObject.PrjDict = PrjDict;
+                    if (!failuresOnly || LvlIn1Dict.Count > 0)
+                    {
+                        PrjDict.Add(item.Id,LvlIn1Dict);
+                        DisplayObject.PrjDict = PrjDict;
+                    }
                 }
                 Dictionary<string, string> BTDict = new Dictionary<string, string>();
                 foreach (BuildTypeDetail NewPrjBldItem in NewPrjWrap.BuildTypes.BuildType)
                 {
-                    BTDict.Add(NewPrjBldItem.Id, "Success");
-                }
-                BldDict.Add(item.Id, await PopulateBuildStatusAsync(item.Id, BTDict));
+                    BTDict.Add(NewPrjBldItem.Id, NoProblemStatus);
+                }
+                BldDict.Add(item.Id, KeepFailures(await PopulateBuildStatusAsync(item.Id, BTDict), failuresOnly));
                 DisplayObject.BldTypeDict = BldDict;
+                // PrjDict only gets an entry when something below the child is kept, and
+                // InnerPrjDict only alongside it, so with no own failures and an empty PrjDict
+                // nothing on this row is failing.
+                if (failuresOnly && BldDict[item.Id].Count == 0 && PrjDict.Count == 0)
+                {
+                    continue;
+                }
                 PipelineList.Add(DisplayObject);
             }
             return View(PipelineList);
+        }
+        /// <summary>
+        /// Value every build type starts with before PopulateBuildStatusAsync looks for failing
+        /// problems; an entry still holding it had no currently failing problem.
+        /// </summary>
+        private const string NoProblemStatus = "Success";
+        /// <summary>
+        /// Returns the statuses unchanged when failuresOnly is false; otherwise returns a new
+        /// dictionary holding only the entries that a failing problem replaced.
+        /// </summary>
+        private Dictionary<string, string> KeepFailures(Dictionary<string, string> Statuses, bool failuresOnly)
+        {
+            if (!failuresOnly)
+            {
+                return Statuses;
+            }
+            Dictionary<string, string> Failing = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in Statuses)
+            {
+                if (entry.Value != NoProblemStatus)
+                {
+                    Failing.Add(entry.Key, entry.Value);
+                }
+            }
+            return Failing;
         }
         private async Task<string> CallRestAPIAsync(string ApiUrl)
         {
